Whenever a cube fails to line up and a rewarded video happens to be loaded, the second-chance offer opens, as often as the player misses and with no limit per round. It also opens during a ball preview, where the computer is playing a showcase round and nobody is there to answer it. Designers should be able to set, from the inspector, how many second chances one round may offer, including none. Previews should never offer one. The default must keep today's unlimited behaviour so existing scenes play exactly as before.

Today the decision lives entirely inside CheckCollisions. Once the ball's x reaches the check edge of checkMatchCube and CubeMatchBall reports a mismatch, the only question asked is whether Appodeal has a rewarded video loaded. If it has, the trail emission stops, secondChanceView opens, the component disables itself and the method returns before checkMatchCube advances. If it has not, SwitchGameOver runs. Nothing records that an offer was already made, so a player who keeps watching videos can keep missing and keep continuing for as long as videos load.

The second gap is the ball preview. StartBallPreview sets isBallPreview and simaulateInputByComputer and starts a DelayedAction coroutine that later calls UI.Instance.ResetScreen. The simulated player in HandleInputByComputer can miss, because it taps only on a match, on probability within a 2 unit window and always inside 0.5. When it misses, CheckCollisions makes no distinction between preview and real play. The view opens over a showcase round and the component goes disabled. The preview timer is a coroutine on this MonoBehaviour, so it probably keeps running regardless of enabled, and the screen reset can then arrive while the offer is still waiting for an answer. The file already guards other side effects on isBallPreview: EventOnSuccessPassedCube is skipped and HandleInput ignores taps. The second-chance offer is the obvious omission.

I want one inspector integer, maxSecondChancesPerRound, that caps how many times a round may open the view. I also want one private counter, secondChancesUsed, that records how many times it has opened since the last Reset. The field's default has to be -1 and must mean unlimited. A new serialized field on an existing scene object takes its initializer value, and anything other than "unlimited" would quietly change how current builds play. A value of 0 turns the offer off, and any positive value is a hard cap.

I'd rather count openings than watched videos. When the player declines, OnSecondChanceViewClosed calls SwitchGameOver and the round is over anyway, so for the rest of the round both ways of counting give the same number. Counting at the moment of opening keeps the counter in one place, next to the decision, and there is no second place in OnSecondChanceViewClosed that must remember to increment it. The increment goes directly after the check succeeds and before StopTrailEmission and OpenView, so it cannot be skipped by the early return.

The conditions go into a small private method, CanOfferSecondChance, placed after OnSecondChanceViewClosed. It returns false during a ball preview. It returns false when the cap is non-negative and secondChancesUsed has already reached it. Otherwise it returns what Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) says. I put the ad query last so the ad SDK is only asked when an offer is actually allowed. CheckCollisions then reads "if CanOfferSecondChance ()" in place of the direct Appodeal call, and the else branch still calls SwitchGameOver exactly as now.

I considered putting the limit inside OnSecondChanceViewClosed instead, letting the view open but refusing the continue. That would show the player an offer the game will not honour, and preview rounds would still open the view. The check has to happen before OpenView, and CheckCollisions is the only place that opens it. Another option is to clear the counter in OnStartGame. Reset is already the one place that returns every per-round value to its start, including perfectCubesInRow on the same line, and it runs both for UI.Instance.EventOnScreenInvisibleResetGame and from EndBallPreview. So I extend that chained assignment to firstCubeInTrack = perfectCubesInRow = secondChancesUsed = 0. For the very first round after Start, the field's default of 0 is already correct.

Take a cap of 1 with a video loaded. The first miss finds secondChancesUsed at 0, which is below 1, so the view opens and the counter becomes 1. After the video is watched, OnSecondChanceViewClosed snaps the cube to z = 0 or y = 0 and advances checkMatchCube as it does now. On the second miss, 1 >= 1 makes the method return false, so SwitchGameOver runs even though a video is available. Under the present lines the second miss would have opened the view again.

With the default of -1, the first clause of the cap test, maxSecondChancesPerRound >= 0, is false. The method then falls through to the ad query, and every miss behaves exactly as it does today. With 0, the test is 0 >= 0 and 0 >= 0 on the first miss, so the view never opens and every failed match ends the game at once, whatever the ad state.

During a preview, the method returns false before looking at anything else, so a missed cube goes straight to SwitchGameOver. That path already exists today for previews whenever no video is loaded. EventOnGameOver and the ball's failure motion during a preview are therefore not new situations. The caller that ends a preview calls EndBallPreview and hands the returned ball to ItemHolder.Instance.Put, and that flow is untouched. The preview counter is irrelevant anyway: the preview check comes first, and EndBallPreview's Reset clears the counter before the player's own round.

A few edge cases need thought. A negative cap other than -1, such as -5, is also treated as unlimited because the cap test only applies when the value is non-negative. I say so in the field's summary rather than clamping it. While the view is open the component is disabled, so Update does not run and the R key cannot call Reset mid-offer. The counter therefore cannot be cleared by the R key under an open view. When the player declines, the counter has already been incremented, but SwitchGameOver ends the round, so the extra count has no effect until Reset.

No public name changes. The events, EndBallPreview, ExchangeBalls, StartBallPreview and the static currentThemeColors that the theme classes and tests read all stay as they are. OnSecondChanceViewClosed keeps its signature because secondChanceView's EventOnCloseView subscribes to it in Start. The using directives already bring in AppodealAds.Unity.Api and Common, so the moved Appodeal call needs no new import.

Some comments become incomplete and need mending. The file header says a failed match "either opens a second-chance view ... or ends the game". I extend it to say the view opens only outside a ball preview and only as often per round as the cap allows, and that Reset restores the allowance. The CheckCollisions summary says "A mismatch offers a second chance or ends the game", and I reword it to point at the new condition. The existing "check if we can continue game" comment above the branch stays true.

A test should pin four things. With the default cap, two consecutive misses with an ad available both open the view. With a cap of 1, the second miss in the same round calls the game-over path and leaves the component enabled. With a cap of 0, no miss ever disables the component. A miss during StartBallPreview never opens the view. It should also check that after Reset the capped round may offer again. Ad availability comes from a static SDK call, so such a test probably needs the rewarded video stubbed as loaded, and that still has to be checked against how the ad wrapper behaves in the editor.

@@ -7,7 +7,9 @@
  * by y position and tap timing in VERTICAL mode. Four indices into the same cubes array (oldest
  * cube, active cube, match-check cube, lightning-check cube) each advance modulo its length and
  * must stay in step. A failed match either opens a second-chance view, which pauses this
- * component, or ends the game. Reset reuses the same cube objects for the next round.
+ * component, or ends the game; the view opens only outside a ball preview and only as many times
+ * per round as maxSecondChancesPerRound allows. Reset reuses the same cube objects for the next
+ * round and restores the second-chance allowance.
  */
 using System;
 using System.Collections;
@@ -164,6 +166,13 @@
     private Mesh mesh;
     [SerializeField]
     private SecondChanceView secondChanceView;
+    /// <summary>
+    /// How many times a single round may open the second-chance view after a failed match. Any
+    /// negative value keeps the offer unlimited, 0 turns it off so every failed match ends the
+    /// game at once, and a positive value is the cap until the next Reset.
+    /// </summary>
+    [SerializeField]
+    private int maxSecondChancesPerRound = -1;
     [SerializeField]
     private Transform cameraTr;
     #endregion
@@ -238,6 +247,10 @@
     private int checkLightingCube; //Cube that gets lightning
     private int cubeDesiredTheme, cubeLastTheme; //for cycling gradients
     private int perfectCubesInRow;
+    /// <summary>
+    /// Times the second-chance view has opened in the current round; Reset clears it.
+    /// </summary>
+    private int secondChancesUsed;
 
     //Ball preview 
     private bool isBallPreview;
@@ -325,7 +338,7 @@
         playing = cameraParentedToBall = makeReplacedCubeActive = trackIsActive = updateBall = false;
         Cube.movementSpeed = startCubeSpeed;
         checkMatchCube = checkLightingCube = activeFrom;
-        firstCubeInTrack = perfectCubesInRow = 0;
+        firstCubeInTrack = perfectCubesInRow = secondChancesUsed = 0;
         acceleration = desiredAcceleration = 0f;
         currentThemePercent = lastThemePersent = desiredThemePercent = _themePercent = 0f;
         cubeColorPercent = 2f;
@@ -522,7 +535,8 @@
     /// <summary>
     /// Acts once the ball's x reaches the check edge of checkMatchCube. If this cube was never
     /// tapped the tap is forced first, freezing it wherever it is. A mismatch offers a second
-    /// chance or ends the game; a match fires EventOnSuccessPassedCube unless previewing.
+    /// chance when CanOfferSecondChance allows it and counts the offer, otherwise it ends the
+    /// game; a match fires EventOnSuccessPassedCube unless previewing.
     /// </summary>
     void CheckCollisions () {
         float checkXPos;
@@ -539,7 +553,8 @@
 
             if (!CubeMatchBall (checkMatchCube)) {
                 // check if we can continue game
-                if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)) {
+                if (CanOfferSecondChance ()) {
+                    secondChancesUsed++;
                     ball.StopTrailEmission();
                     secondChanceView.OpenView();
                     enabled = false; // will be set to true after actions in secondChanceView
@@ -653,6 +668,22 @@
         } else {
             SwitchGameOver();
         }
+    }
+
+    /// <summary>
+    /// A failed match may open the second-chance view only outside a ball preview, while the
+    /// round still has offers left under maxSecondChancesPerRound and a rewarded video is loaded.
+    /// </summary>
+    private bool CanOfferSecondChance () {
+        if (isBallPreview) {
+            return false;
+        }
+
+        if (maxSecondChancesPerRound >= 0 && secondChancesUsed >= maxSecondChancesPerRound) {
+            return false;
+        }
+
+        return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
     }
 
     /// <summary>
